The schedule for several circuits mixes its circuits together. Rows are ordered by sequence number across all requested circuits, so two circuits numbered 1, 2 come out as A1, B1, A2, B2, and nobody can follow one circuit from start to end. The circuit summaries are also fetched and then ignored, so names are resolved differently than in the single-circuit schedule.

Each requested circuit should appear as one contiguous run of rows, in the order the circuits were passed, with the same rows and circuit name as its single schedule. Columns and the single-circuit schedule stay as they are.

GenerateMultiCircuitSchedule collects the devices of every requested circuit into allCircuitDevices and hands that one list to CreateScheduleReport. The builder then walks circuitDevices.OrderBy(d => d.Sequence). Sequence is a position within a circuit, so it is only meaningful while the list holds a single circuit. Once several circuits are pooled, the sort compares positions that have nothing to do with each other, and the rows of different circuits interleave.

The loop itself appends devices circuit by circuit, in the order of circuitIds, so the information needed for a readable report exists right up to the sort. OrderBy is stable, which means the original order survives only among devices with equal Sequence. That is why the output looks like a shuffle with a pattern: all the first devices, then all the second devices, and so on.

Take circuitIds as A then B, each with devices at sequences 1 and 2. Under the present lines the pooled list is A1, A2, B1, B2, and sorting by Sequence gives A1, B1, A2, B2. What I want is A1, A2, B1, B2. A less regular case shows the same fault: with B first, holding sequences 1 and 5, and A second, holding 2 and 3, the present result is B1, A2, A3, B5, so circuit A lands in the middle of circuit B. The wanted result is B1, B5, A2, A3.

There is a second, quieter difference in the same method. It fetches a summary per circuit into allSummaries and then never reads that list, passing null to the builder instead. With null, each row's circuit name comes from GetCircuitName. The single-circuit schedule passes its summary and only falls back to the lookup when the summary gives nothing. The two sources probably agree most of the time, but a multi-circuit schedule has no reason to resolve names by another route, and the summary is already being fetched.

Both faults share a cause: the builder accepts one list of devices and one summary, so it can describe only one circuit, and the multi-circuit method has to flatten its input to fit. The remedy is to let the part that writes rows run once per circuit, while the part that defines columns runs once per table. I split CreateScheduleReport along that line, into CreateScheduleTable, which takes only the options and returns an empty table with its columns, and AddScheduleRows, which appends one circuit's devices to a given table.

I considered simply sorting by CircuitId before Sequence. That would separate the circuits, but it orders them by Guid value, which means nothing to a reader and throws away the order the caller chose. Dropping the sort for the pooled list is no better, because then the order within a circuit would rest on whatever GetCircuitDevices returns, and the single schedule evidently does not rely on that. Building one table per circuit and merging them would work, but it repeats the column setup for every circuit and then copies rows, just to arrive at what appending directly gives.

With the split, GenerateCircuitSchedule creates the table, appends its single circuit and returns it. It passes the same devices, the same summary and the same options, and the sort by Sequence is unchanged, so its output does not move. GenerateMultiCircuitSchedule creates the table once and, for each id, makes exactly the same append call. That gives a simple property to rely on: the block for a circuit in the combined table is the schedule that circuit has on its own.

The unusual inputs keep sensible meanings. An empty list still yields a table with columns and no rows, since the columns are added before the loop. A null list still throws when the loop starts. A duplicated id still contributes its devices twice, but as two complete blocks: for A passed twice the rows are A1, A2, A1, A2, where today they are A1, A1, A2, A2. I keep the duplicate rather than removing it, because discarding ids the caller passed is a separate decision.

Devices that share a Sequence within one circuit stay in the order the cache delivers them, because the sort remains stable and now only sees that circuit. A circuit without a summary falls back to the name lookup exactly as the single schedule does. A circuit without devices adds no rows, so it leaves no gap or placeholder in the table.

The split puts the column flags and the cell writes in two methods, and they still have to agree, because writing a cell whose column was never added throws ArgumentException. Both methods receive the same options object within one report, so they agree as long as each group stays under its own flag on both sides. I carry that warning over into the comment on the column method and state it again where the rows are written. The old comment about interleaved circuits becomes false and is replaced by one describing the blocks.

The visible effect for a caller is the row order of the multi-circuit schedule, plus the circuit name wherever the summary and the looked-up name differ. Something downstream that sorts the table itself is unaffected. Something that expected a rising Sequence over the whole table would notice, though I doubt that expectation is useful, since the numbers already repeat across circuits. The XML comment on the method now states the order, so it becomes part of what callers can count on.

A test should build two circuits with overlapping sequences and assert the exact order of CircuitId and Sequence pairs, once with A before B and once reversed, so that both the grouping and the caller's order are pinned. One circuit should deliver its devices unsorted, to prove the sort still applies inside a block. The strongest check compares the combined table with the single schedules laid end to end, cell by cell, including the circuit name. An empty list should still give the full set of columns with zero rows.

@@ -57,17 +57,22 @@
 
             // Batch-Operation: Hole gesamten Stromkreis mit allen Details
             var circuitDevices = _cache.CircuitDeviceData.GetCircuitDevices(circuitId);
-            // The summary may be null; CreateScheduleReport then falls back to looking up the
-            // circuit name for each device row.
+            // The summary may be null; AddScheduleRows then falls back to looking up the circuit
+            // name for each device row.
             var circuitSummary = _cache.CircuitSummary.GetCircuitSummary(circuitId);
 
-            return CreateScheduleReport(circuitDevices, circuitSummary, options);
-        }
-
-        /// <summary>
-        /// Generiert einen Stromkreis-Plan für mehrere Stromkreise
-        /// </summary>
-        /// <param name="circuitIds">Liste der Stromkreis-GUIDs</param>
+            var dataTable = CreateScheduleTable(options);
+            AddScheduleRows(dataTable, circuitDevices, circuitSummary, options);
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Generiert einen Stromkreis-Plan für mehrere Stromkreise.
+        /// Die Zeilen eines Stromkreises stehen zusammen und sind nach Sequenz sortiert;
+        /// die Stromkreise folgen der Reihenfolge der übergebenen Liste.
+        /// </summary>
+        /// <param name="circuitIds">Liste der Stromkreis-GUIDs in der gewünschten Reihenfolge</param>
         /// <param name="options">Konfigurationsoptionen für den Bericht</param>
         /// <returns>DataTable mit Stromkreis-Plan-Daten</returns>
         public DataTable GenerateMultiCircuitSchedule(List<Guid> circuitIds, CircuitReportOptions options)
@@ -76,30 +81,27 @@
                 throw new InvalidOperationException(
                     "ProjectCache ist nicht verfügbar. Der Stromkreis-Bericht kann ohne ProjectCache nicht generiert werden.");
 
-            // Devices from all requested circuits go into one list, so the result is a single
-            // table rather than one per circuit.
-            var allCircuitDevices = new List<CircuitDeviceData>();
-            var allSummaries = new List<CircuitSummary>();
-
-            // Devices are appended circuit by circuit in list order; a duplicated id adds its
-            // devices twice, an empty list gives a table with columns but no rows, and a null list
+            // All requested circuits share one table, so its columns are added once and each
+            // circuit then appends its own block of rows.
+            var dataTable = CreateScheduleTable(options);
+
+            // Blocks follow list order and each is sorted by Sequence on its own: circuit A with
+            // sequences 1,2 and B with 1,2 yield rows A1, A2, B1, B2. A duplicated id adds its
+            // block twice, an empty list gives a table with columns but no rows, and a null list
             // throws when iterated.
             foreach (var circuitId in circuitIds)
             {
                 var circuitDevices = _cache.CircuitDeviceData.GetCircuitDevices(circuitId);
-                allCircuitDevices.AddRange(circuitDevices);
 
                 // Summary für jeden Stromkreis abrufen
                 var circuitSummary = _cache.CircuitSummary.GetCircuitSummary(circuitId);
-                if (circuitSummary != null)
-                    allSummaries.Add(circuitSummary);
-            }
-
-            // With no summary passed, each row's name comes from GetCircuitName for that device's
-            // own CircuitId. CreateScheduleReport sorts the combined list by Sequence only, and
-            // OrderBy is stable, so circuits interleave: circuit A with sequences 1,2 and B with
-            // 1,2 yield rows A1, B1, A2, B2.
-            return CreateScheduleReport(allCircuitDevices, null, options);
+
+                // Same call as in GenerateCircuitSchedule, so a circuit's block has the rows and
+                // the circuit name that its single schedule shows.
+                AddScheduleRows(dataTable, circuitDevices, circuitSummary, options);
+            }
+
+            return dataTable;
         }
 
         /// <summary>
@@ -211,16 +213,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Erstellt einen Stromkreis-Plan-Bericht aus Stromkreis-Geräten
-        /// </summary>
-        private DataTable CreateScheduleReport(List<CircuitDeviceData> circuitDevices, CircuitSummary summary,
-            CircuitReportOptions options)
+        /// Erstellt die leere Tabelle eines Stromkreis-Plans mit allen Spalten laut Optionen
+        /// </summary>
+        private DataTable CreateScheduleTable(CircuitReportOptions options)
         {
             // Eleven base columns are always added, then up to five optional groups in a fixed
-            // order; with a default CircuitReportOptions every group except wirepath is on. The
-            // same flags are read again for each row, so a group's columns and its cell writes
-            // must stay under the same flag, because writing a cell whose column was not added
-            // throws ArgumentException. A null options object throws at the first flag read.
+            // order; with a default CircuitReportOptions every group except wirepath is on.
+            // AddScheduleRows reads the same flags again for each row, so a group's columns here
+            // and its cell writes there must stay under the same flag, because writing a cell
+            // whose column was not added throws ArgumentException. A null options object throws
+            // at the first flag read.
             var dataTable = new DataTable();
 
             dataTable.Columns.Add(Texts.CircuitId, typeof(string));
@@ -282,7 +284,18 @@
                 dataTable.Columns.Add(Texts.HasWirepathToNext, typeof(bool));
             }
 
-            // Daten befüllen
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Hängt die Geräte eines einzelnen Stromkreises als Zeilen an einen Stromkreis-Plan an
+        /// </summary>
+        private void AddScheduleRows(DataTable dataTable, List<CircuitDeviceData> circuitDevices,
+            CircuitSummary summary, CircuitReportOptions options)
+        {
+            // Sequence only orders devices within one circuit, so devices and summary must belong
+            // to the same circuit; several circuits need one call each. The options must be those
+            // the table was created with.
             foreach (var device in circuitDevices.OrderBy(d => d.Sequence))
             {
                 var row = dataTable.NewRow();
@@ -349,8 +362,6 @@
 
                 dataTable.Rows.Add(row);
             }
-
-            return dataTable;
         }
 
         /// <summary>
